The seed data descriptions accept any combination of settings, and nothing says when a step is incomplete. A step can name a Json or Excel source with no file name, an Excel source with no tab, no type at all, or neither inline data nor a source type. These mistakes only surface later, when seeding runs, and far from the subclass that declared them. I want a way to check one step, or a whole set of steps, up front. It should report every problem at once, saying which entry and which step is at fault.

Today SeedDataInformation is a plain bag of properties. Step, Typos, TyposArxeiou, FileName, TabName, TroposLeitourgiasSeedData and SeedData can each be set or left at their defaults independently. The only logic in the class is the Typos setter, which copies the type's assembly into Assembly. SeedDataInformations just hands back its protected lst through the virtual Data property. So a subclass can add a step that says TyposArxeiou.Excel with no TabName, and the object model accepts it silently.

The gap comes from what the fields mean together. The enums start at 1, so a TyposArxeiou of 0 means nobody chose a source. Json and Excel sources need a FileName to read from. Excel also needs a TabName. Inline SeedData is the alternative to any source file. A step with no Typos cannot be mapped to anything. None of this is written down anywhere a caller can ask about.

I want the answer to come from these classes themselves. The rules are about the meaning of their own fields. Putting them on SeedDataInformation keeps them next to the properties they describe, instead of scattering them through whatever code consumes Data.

I considered checking in the setters or in the constructor, but that cannot work. Object initializers set properties one at a time in any order. A check on FileName would fire before TyposArxeiou is assigned. Throwing from Data would also be wrong, because callers read Data today and expect the list back unchanged. Some existing declarations are probably incomplete on purpose, such as a step that sets only Step, Typos and IdentityInsert. So the check has to be explicit and opt-in.

I will give SeedDataInformation a GetValidationErrors method that returns a list of messages, empty when the step is complete. It reports a missing Typos, checked through _typos. When SeedData is null, it also reports a TyposArxeiou that is unset or outside the enum, a missing FileName for Json or Excel, and a missing TabName for Excel. Returning messages rather than throwing lets a caller see every problem in one pass.

SeedDataInformations gets its own GetValidationErrors that walks Data, not lst, because Data is virtual and an override may supply a different list. Each message is prefixed with the entry's index and its Step, so duplicated step numbers can still be told apart. A null entry in the list is reported too, instead of crashing the walk. A Validate method on top throws InvalidOperationException carrying all messages joined by Environment.NewLine. That suits a startup check that should stop the program. Nothing new needs importing, because Enum, Environment and InvalidOperationException are all in System.

I leave the Class source alone beyond requiring Typos. What TyposInSeedData and Assembly must hold for it is decided by the seeding code, and that still has to be checked before adding rules. I also leave TroposLeitourgiasSeedData unchecked. Existing declarations leave it at 0, and the seeder probably treats that as a default. Treating 0 as an error there would flag steps that work today.

Two examples make the behaviour concrete. Take an entry with Step 1, Typos AppUser, FileName "users.json" and TyposArxeiou Json. Today nothing examines it; afterwards its GetValidationErrors is empty. Now take an entry with Step 2, Typos Report, IdentityInsert false and nothing else, sitting second in the list. Today it passes unnoticed. Afterwards the set reports "Entry 1 (step 2): Neither SeedData nor TyposArxeiou is set.", and Validate throws with that line in its message. An Excel entry with a FileName but an empty TabName yields "TabName is required for an Excel source.". A Json entry with whitespace for FileName yields "FileName is required for a Json source.". The check uses string.IsNullOrWhiteSpace, so blank names count as missing.

Nothing existing changes behaviour. Typos still sets Assembly, Data still returns the same list instance in insertion order, and IdentityInsert still defaults to true. Tests should pin down several cases. A complete Json step gives no errors. Inline SeedData with no source type gives none either. The two Excel omissions each produce their own message. Typos left null or set back to null is reported. An out-of-range cast such as (TyposArxeiou)9 is flagged as unknown. Validate throws only when at least one message exists, and the set-level messages carry the right index and step. The header comment also needs a sentence about validation, since it currently describes the classes as data only.

@@ -2,7 +2,8 @@
  * Describes seed data steps. Each SeedDataInformation gives a step number, the type and source
  * (Json, Excel or class file, with file and tab names), a mode for checking existing data and
  * optional inline data. Subclasses of SeedDataInformations fill the protected list that Data
- * returns.
+ * returns. A step, or the whole set, can be checked for missing or conflicting settings before
+ * seeding runs.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,44 @@
         public string TabName { get; set; }
         public TroposLeitourgiasSeedData TroposLeitourgiasSeedData { get; set; }
         public object SeedData { get; set; }
+
+        /// <summary>
+        /// Returns the problems that would stop this step from being seeded; empty when complete.
+        /// Inline SeedData takes the place of a source file. Json and Excel need FileName, Excel
+        /// also needs TabName.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (_typos == null)
+            {
+                errors.Add("Typos is not set.");
+            }
+
+            if (SeedData == null)
+            {
+                if (TyposArxeiou == 0)
+                {
+                    errors.Add("Neither SeedData nor TyposArxeiou is set.");
+                }
+                else if (!Enum.IsDefined(typeof(TyposArxeiou), TyposArxeiou))
+                {
+                    errors.Add("TyposArxeiou has the unknown value " + (int)TyposArxeiou + ".");
+                }
+                else if ((TyposArxeiou == TyposArxeiou.Json || TyposArxeiou == TyposArxeiou.Excel) && string.IsNullOrWhiteSpace(FileName))
+                {
+                    errors.Add("FileName is required for a " + TyposArxeiou + " source.");
+                }
+
+                if (TyposArxeiou == TyposArxeiou.Excel && string.IsNullOrWhiteSpace(TabName))
+                {
+                    errors.Add("TabName is required for an Excel source.");
+                }
+            }
+
+            return errors;
+        }
     }
 
     public abstract class SeedDataInformations
@@ -73,5 +112,39 @@
         {
             get { return lst; }
         }
+
+        /// <summary>
+        /// Checks every entry of Data; each message names the entry's position and step.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            var data = Data;
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (data[i] == null)
+                {
+                    errors.Add("Entry " + i + " is null.");
+                    continue;
+                }
+                foreach (var error in data[i].GetValidationErrors())
+                {
+                    errors.Add("Entry " + i + " (step " + data[i].Step + "): " + error);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem when any entry is incomplete.
+        /// </summary>
+        public void Validate()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("Seed data is not valid:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
+            }
+        }
     }
 }
